The ice-block twinkle pops on at full brightness and vanishes in a single frame. When the block it sits on becomes inactive partway through, the twinkle is cut off instantly. Both look harsh next to the rest of the effects.

The twinkle should brighten in smoothly when it starts and dim out smoothly as its animation finishes. If the block goes inactive early, it should fade out quickly from whatever brightness it has reached, staying where the block was last seen, rather than disappearing at once. The crystal tint on the lower sprite must be kept throughout.

The node drives two sprites that run the same UV animation. The top one is additive and keeps its own colour. The bottom one is tinted by setting `twinkleBottom.Color` to the crystal colour in `InitWithCrystalType`. `Start` runs both animations for two loops of 0.6 s and schedules `Update`. `Update` calls `Stop` as soon as the block is inactive or both animations have ended, and otherwise follows a falling block. Nothing ever changes the sprites' alpha, so the twinkle has full opacity from its first frame to its last.

That causes two visible problems. The start and end of the effect are hard edges: the animation's first and last frames appear and disappear at full strength. Worse, `block.State == BlockState.Inactive` leads straight to `Stop`, which moves the node to `EffectsPlayer.POS_OFFSCREEN` in the same frame. If the block is cleared while the twinkle is bright, the sparkle simply blinks out of existence.

I want a brightness envelope over the twinkle's life. The natural driver is time since `Start`, which `Update` can accumulate from `dt`. I will track an `elapsed` counter. The alpha is then the smaller of a rising ramp, `elapsed / FADE_IN_TIME`, and a falling ramp, `(total - elapsed) / FADE_OUT_TIME`, clamped to 0..1. Here `total` is `ANIM_DURATION * ANIM_LOOPS`. I am pulling the 0.6 s and the loop count of 2 out into those two constants so the envelope and the animations cannot drift apart. `Start` builds its `UVAnimation`s from the same constants. The total comes out at 1.2 s, matching what the comment in `Start` already says, so the falling ramp reaches zero just as the animations run out. At that point `Update` sees no running actions and stops the node as before.

One tempting option is to drive the fade with another action run on the sprites alongside the UV animation. Two things argue against it. First, `Update` already tests `NumRunningActions` on both sprites to decide when the effect is over. An extra action would keep that count above zero and change when the node stops. Second, the early fade has to start from an arbitrary brightness at an arbitrary moment. A few lines of arithmetic in `Update`, which already runs every frame, handle that more directly.

For the block-inactive case I add a small fading state. When `Update` first sees the block inactive, it records the current alpha as `fadeFrom`, sets `fadingEarly`, and resets `fadeTimer`. On later frames it dims linearly from `fadeFrom` to zero over `FADE_OUT_TIME` and then calls `Stop`. While fading, the node no longer moves. The block is gone, so the sparkle should stay where the block was last seen. If the alpha is already zero when the block goes inactive, which happens when the block is cleared on the very first frame, there is nothing to fade and `Update` stops at once, as today. If the UV animations end during the early fade, the sprites probably hold their last frame at a dimming alpha until the timer runs out. I accept that because it is short and already fading.

Applying the alpha needs care with the tint. The bottom sprite's colour comes from `EffectsPlayer.GetCrystalColour`, so I cannot just overwrite it. `InitWithCrystalType` will store the colour in a `bottomColour` field instead of writing it to the sprite. A single `ApplyAlpha` helper then writes `bottomColour` with its W scaled by the alpha to the bottom sprite. It writes white with the alpha to the top sprite. The constructor never sets the top sprite's colour, so it is probably white by default, and writing white keeps its look. Its blend function uses `SrcAlpha` as the source factor, so scaling its alpha dims the additive glow directly. The bottom sprite probably uses ordinary alpha blending, and scaling its alpha does the same there. `ApplyAlpha` also remembers the value in `currentAlpha`, so the early fade knows where to start.

`Start` has to reset the new state on every run, because these nodes are reused: the effects player keeps four and restarts them. It clears `elapsed`, `fadingEarly` and `fadeTimer`. After `InitWithCrystalType` stores the colour, it calls `ApplyAlpha(0f)` so the first frame is drawn dark rather than with whatever alpha the previous run left behind. `Stop` also clears `fadingEarly`, so a node stopped mid-fade from outside does not resume fading on its next start.

The order of checks in `Update` changes. The early-fade branch comes first and returns. Next, if no actions are running, the node stops. Next, an inactive block starts the fade. Otherwise the node follows a falling block as before, and the envelope alpha is applied. The lifetime alpha is therefore only applied while the block is live, and the early fade fully owns the sprites once it begins.

Here are two concrete frames. At 0.05 s after `Start` with the block sitting still, the present code draws both sprites at full alpha. The new code computes a rise of 0.05/0.15 ≈ 0.33 and a fall of (1.2 − 0.05)/0.25 = 4.6, so both sprites draw at about a third of their strength. At 1.1 s the present code is still at full alpha. The new code gives a rise of about 7.3 and a fall of 0.1/0.25 = 0.4, so the twinkle is at 40% and heading to zero.

In the second example the block goes inactive at 0.5 s. Today the next `Update` calls `Stop` and the twinkle vanishes. Under the new code the envelope is at 1 at that point. The node records `fadeFrom` as 1 and dims through 0.5 at 0.125 s into the fade. It stops once `fadeTimer` reaches 0.25 s.

There is one behaviour a caller can notice. After its block goes inactive, a node stays `isRunning` for up to `FADE_OUT_TIME` longer than before. The effects player probably looks for a node whose `isRunning` is false when it wants a new twinkle, so a slot is freed slightly later. With four nodes and a quarter-second fade, that seems harmless. The `isRunning` comment still holds, since the flag still mirrors whether `Update` is scheduled. The header comment and the comments in the constructor, `Start` and `Update` describe the old instant stop and the direct tint, so I am rewriting them to match.

A test should pin down several things. Alpha is zero right after `Start`. It reaches one between `FADE_IN_TIME` and `total - FADE_OUT_TIME`. It returns to zero at `total`. An inactive block at mid-life leads to `Stop` only after `FADE_OUT_TIME` has accumulated, not on the first frame, and the position stays frozen during that time. An inactive block on the first frame, with alpha still zero, stops immediately. The bottom sprite's RGB stays equal to the crystal colour at every step while only W changes. Finally, restarting a node that was stopped mid-fade begins dark and follows the normal envelope.

@@ -2,8 +2,11 @@
  * Plays a short twinkle over an ice block with two sprites running the same animation: one tinted
  * with the crystal colour, one drawn additively on top. Start places the node at the block, runs
  * both animations for two loops and registers Update with the scheduler. Update follows the block
- * while it falls and calls Stop once the block is inactive or both animations end. Stop parks the
- * node off screen and unregisters it, so the node can be started again.
+ * while it falls and shapes the brightness of both sprites: it rises over the first FADE_IN_TIME and
+ * falls over the last FADE_OUT_TIME, reaching zero as the animations end, when Stop is called. If the
+ * block goes inactive early, the twinkle stays put and dims from its current brightness over
+ * FADE_OUT_TIME before stopping. Stop parks the node off screen and unregisters it, so the node can
+ * be started again.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -25,6 +28,29 @@
 
         Vector2 spriteOffset = new Vector2(0, 0);
 
+        /// <summary>
+        /// Length of one pass of the twinkle animation and how many passes Start runs.
+        /// </summary>
+        const float ANIM_DURATION = 0.6f;
+        const int ANIM_LOOPS = 2;
+
+        /// <summary>
+        /// Time the twinkle takes to brighten from nothing, and to dim back out, in seconds.
+        /// </summary>
+        const float FADE_IN_TIME = 0.15f;
+        const float FADE_OUT_TIME = 0.25f;
+
+        // Seconds since Start, used to shape the brightness over the twinkle's life.
+        float elapsed = 0f;
+        // Set once the block has gone inactive; the twinkle then dims from fadeFrom over FADE_OUT_TIME.
+        bool fadingEarly = false;
+        float fadeTimer = 0f;
+        float fadeFrom = 1f;
+        float currentAlpha = 0f;
+
+        // Crystal colour for the bottom sprite; its alpha is scaled by ApplyAlpha.
+        Vector4 bottomColour = new Vector4(1f, 1f, 1f, 1f);
+
         public TwinkleNode()
         {
             twinkleBottom = TextureCache.createWithSpriteFrameName("twinkles-0.png");
@@ -35,7 +61,7 @@
             twinkleTop = TextureCache.createWithSpriteFrameName("twinkles-0.png");
             twinkleTop.Rotation = new Vector2(0f, 1f);
             // Only the top sprite is additive and keeps its own colour; the bottom one is tinted
-            // in InitWithCrystalType.
+            // with the colour chosen in InitWithCrystalType, applied with the brightness in ApplyAlpha.
             twinkleTop.BlendMode = new BlendMode(true, new BlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.One));
             twinkleTop.CenterSprite(TRS.Local.Center);
 
@@ -50,14 +76,22 @@
             // scheduled, since Update reads the block.
             this.block = block;
 
+            // Nodes are reused, so the fade state from a previous run is cleared here.
+            elapsed = 0f;
+            fadingEarly = false;
+            fadeTimer = 0f;
+
             InitWithCrystalType(block.crystalType);
-
-            // Each animation lasts 0.6 s and loops twice, about 1.2 s, after which Update sees no
-            // running actions and stops the node.
-            UVAnimation twinkleTopAnimation = new UVAnimation("animTwinkle", 0.6f, false);
-            twinkleTopAnimation.SetLoopCount(2);
-            UVAnimation twinkleBottomAnimation = new UVAnimation("animTwinkle", 0.6f, false);
-            twinkleBottomAnimation.SetLoopCount(2);
+            // The twinkle starts dark and brightens over FADE_IN_TIME.
+            ApplyAlpha(0f);
+
+            // Each animation lasts ANIM_DURATION and loops ANIM_LOOPS times, about 1.2 s, after
+            // which Update sees no running actions and stops the node; the brightness reaches zero
+            // at the same moment.
+            UVAnimation twinkleTopAnimation = new UVAnimation("animTwinkle", ANIM_DURATION, false);
+            twinkleTopAnimation.SetLoopCount(ANIM_LOOPS);
+            UVAnimation twinkleBottomAnimation = new UVAnimation("animTwinkle", ANIM_DURATION, false);
+            twinkleBottomAnimation.SetLoopCount(ANIM_LOOPS);
 
             Position = new Vector2(block.getSpriteX(), block.Position.Y);
             twinkleTop.RunAction(twinkleTopAnimation);
@@ -75,21 +109,58 @@
             Position = EffectsPlayer.POS_OFFSCREEN;
 
             Scheduler.Instance.UnscheduleUpdateForTarget(this);
+            fadingEarly = false;
             isRunning = false;
         }
 
         public override void Update (float dt)
         {
-            // Stops as soon as the block is inactive or both animations have ended; only a falling
-            // block is followed, and otherwise the twinkle stays where it started.
-            if(block.State == BlockState.Inactive || twinkleTop.NumRunningActions()+twinkleBottom.NumRunningActions() == 0)
+            elapsed += dt;
+
+            // Once the block has gone, the twinkle stays where the block was last seen and dims
+            // from its brightness at that moment, stopping when it is dark.
+            if(fadingEarly)
+            {
+                fadeTimer += dt;
+                if(fadeTimer >= FADE_OUT_TIME)
+                {
+                    Stop();
+                }
+                else
+                {
+                    ApplyAlpha(fadeFrom * (1f - fadeTimer / FADE_OUT_TIME));
+                }
+                return;
+            }
+
+            // Stops as soon as both animations have ended.
+            if(twinkleTop.NumRunningActions()+twinkleBottom.NumRunningActions() == 0)
             {
                 Stop();
-            }
-            else if( block.State == BlockState.Falling )
+                return;
+            }
+
+            // An inactive block starts the early fade, unless nothing is visible yet to fade.
+            if(block.State == BlockState.Inactive)
+            {
+                if(currentAlpha <= 0f)
+                {
+                    Stop();
+                    return;
+                }
+                fadingEarly = true;
+                fadeTimer = 0f;
+                fadeFrom = currentAlpha;
+                return;
+            }
+
+            // Only a falling block is followed; otherwise the twinkle stays where it started.
+            if( block.State == BlockState.Falling )
             {
                 Position = new Vector2(block.getSpriteX(), block.Position.Y);
             }
+
+            ApplyAlpha(LifetimeAlpha(elapsed));
         }
 
         void InitWithCrystalType(CrystalType crystalType)
@@ -124,7 +195,29 @@
 
             twinkleTop.Position = spriteOffset;
             twinkleBottom.Position = spriteOffset;
-            twinkleBottom.Color = crystalColour;
+            bottomColour = crystalColour;
+        }
+
+        /// <summary>
+        /// Brightness over the twinkle's life: rises over FADE_IN_TIME, falls over the last
+        /// FADE_OUT_TIME and reaches zero when the animations end.
+        /// </summary>
+        float LifetimeAlpha(float time)
+        {
+            float total = ANIM_DURATION * ANIM_LOOPS;
+            float rise = time / FADE_IN_TIME;
+            float fall = (total - time) / FADE_OUT_TIME;
+            return System.Math.Max(0f, System.Math.Min(1f, System.Math.Min(rise, fall)));
+        }
+
+        /// <summary>
+        /// Scales both sprites by alpha, keeping the crystal tint on the bottom sprite.
+        /// </summary>
+        void ApplyAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            twinkleBottom.Color = new Vector4(bottomColour.X, bottomColour.Y, bottomColour.Z, bottomColour.W * alpha);
+            twinkleTop.Color = new Vector4(1f, 1f, 1f, alpha);
         }
     }
 }
